When the log grows past the size limit, it is rolled over into a single ".1" file, and any earlier ".1" is deleted first. That means only one generation of history survives, so an older log covering an intermittent problem is thrown away at the next rollover. Callers that build a listener from a folder and a file name should be able to ask for more older logs to be kept. The oldest should be dropped once that number is reached. Callers that don't ask must get exactly today's behaviour.

Today BuildLoggingTraceListener checks whether the log at logpath is larger than MaxLogSize. If it is, it builds rolledLogPath as logpath + ".1", deletes any file already there, and moves the live log onto it. The summary comment says this plainly: only one older log, with suffix ".1", is kept. Nothing lets a caller keep more than one generation, so every rollover destroys the previous history.

I want a retention count, defaulting to one, that decides how many rolled files survive. I'll add it as a third parameter on a new GetLoggingTraceListener(basePath, baseName, rolledLogCount) overload. That form already takes an explicit folder and name, so it is the one a caller who cares about retention would use. The existing two-argument and single-argument overloads keep their signatures and keep calling BuildLoggingTraceListener without a count. The private method gains the parameter with a default of a new DefaultRolledLogCount constant, which is 1. The test code that calls GetLoggingTraceListener(Folder, "test.log"), and the sample that calls it with no arguments, still resolve to the same overloads and get the same single ".1" file.

I could make the size limit configurable instead, or add the count as an optional parameter on the existing overloads. I chose neither. The size limit is not what loses data; the single slot is. An optional parameter on GetLoggingTraceListener(string baseName = null) would also sit awkwardly next to the (string, string) overload and invite ambiguous calls. A separate three-argument overload avoids that.

The rolling itself becomes a shift. First I delete the file at logpath + "." + rolledLogCount, the oldest slot, to avoid the file-exists failure that the current comment already guards against. Then I walk downward from rolledLogCount - 1 to 1, moving each existing ".i" to ".(i+1)". Finally I move the live log to ".1". Going downward matters, because each target slot has been freed by the previous step before anything is moved into it. Missing intermediate files are simply skipped, so a gap in the numbering does no harm.

With a count of 1 the delete targets ".1", the loop does not run, and the live log moves to ".1". That is exactly the present sequence. Now take a count of 3 with a 2 MB sourcetree.log and existing sourcetree.log.1 and sourcetree.log.2. The present code deletes ".1", moves the log onto it, and leaves ".2" alone. The new code finds no ".3" to delete, moves ".2" to ".3" and ".1" to ".2", then moves the log to ".1". That leaves three generations.

A count below 1 makes no sense here. A count of 0 would delete the file at logpath + ".0" and then move the log onto ".1" anyway. So the public overload throws ArgumentOutOfRangeException for anything under 1, before any file is touched. That exception is new, but it can only come from the new overload. The private method trusts its default and the validated value.

The try/catch keeps swallowing everything. If a move in the middle of the shift fails, for example because a rolled file is locked, the remaining steps are skipped and the live log simply keeps growing in place. That matches today's handling of a failed delete or move. Rolled files numbered above the current count, perhaps left from an earlier run with a larger count, are never touched; I think that is acceptable and less surprising than sweeping the folder. I also update the summary on BuildLoggingTraceListener so it describes the ".1" to ".N" range instead of claiming that only one file is kept.

A test should write an oversized log into a temporary folder, pre-create ".1" and ".2" with known contents, and build a listener with a count of 3. It should then assert that ".3" holds the old ".2" contents, ".2" holds the old ".1", and ".1" holds the oversized log. A second case should confirm that the two-argument overload still leaves only ".1" and does not shift anything. A third should check that a count of 0 throws without touching the existing log.

@@ -11,6 +11,11 @@
         /// built.
         /// </summary>
         const long MaxLogSize = 1048576;
+
+        /// <summary>
+        /// Number of older logs kept on rollover unless a caller asks for more.
+        /// </summary>
+        const int DefaultRolledLogCount = 1;
         
         /// <summary>
         /// Get the name of the log file we'll be writing to
@@ -30,6 +35,20 @@
             string logpath = LogFileName(basePath, baseName);
             return BuildLoggingTraceListener(logpath);
         }
+
+        /// <summary>
+        /// As above, but keeps up to rolledLogCount older logs, suffixed ".1" (newest) to
+        /// ".N" (oldest), when the log is rolled over.
+        /// </summary>
+        public static TraceListener GetLoggingTraceListener(string basePath, string baseName, int rolledLogCount)
+        {
+            if (rolledLogCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rolledLogCount", "At least one rolled log must be kept");
+            }
+            string logpath = LogFileName(basePath, baseName);
+            return BuildLoggingTraceListener(logpath, rolledLogCount);
+        }
         public static TraceListener GetLoggingTraceListener(string baseName = null)
         {
             string logpath = LogFileName(baseName);
@@ -38,9 +57,10 @@
 
         /// <summary>
         /// Rolling happens only here, when the listener is built, so one long run can grow the log
-        /// past the limit. Only one older log, with suffix ".1", is kept.
+        /// past the limit. Up to rolledLogCount older logs are kept, with suffixes ".1" (newest)
+        /// to ".N" (oldest); the oldest is dropped when the logs shift along.
         /// </summary>
-        private static TraceListener BuildLoggingTraceListener(string logpath)
+        private static TraceListener BuildLoggingTraceListener(string logpath, int rolledLogCount = DefaultRolledLogCount)
         {
             // Save the log file to disk here, make sure we don't keep leaking indefinitely
             // roll over logs over 1M
@@ -51,13 +71,22 @@
                     var fi = new FileInfo(logpath);
                     if (fi.Length > MaxLogSize)
                     {
-                        string rolledLogPath = logpath + ".1";
-                        // delete first to avoid library-level file exists exceptions
-                        if (File.Exists(rolledLogPath))
+                        // delete the oldest first to avoid library-level file exists exceptions
+                        string oldestLogPath = logpath + "." + rolledLogCount;
+                        if (File.Exists(oldestLogPath))
                         {
-                            File.Delete(rolledLogPath);
+                            File.Delete(oldestLogPath);
                         }
-                        File.Move(logpath, rolledLogPath);
+                        // shift the remaining older logs up by one, working down so each slot is free
+                        for (int i = rolledLogCount - 1; i >= 1; i--)
+                        {
+                            string olderLogPath = logpath + "." + i;
+                            if (File.Exists(olderLogPath))
+                            {
+                                File.Move(olderLogPath, logpath + "." + (i + 1));
+                            }
+                        }
+                        File.Move(logpath, logpath + ".1");
                     }
                 }
                 catch (Exception)
